The code that reads a card's status listing says the same thing many times over. Three tags that carry an AID each have their own copy of the same parsing steps, and four tags whose values are ignored each have their own copy of the same skipping steps. The length reader also reports a byte count that the listing code never uses. A fix to one copy can easily miss the others. Each behaviour should be stated once, without the unused count. The AIDs returned, their order and the failures on odd input must stay exactly as they are.

The switch over inner tags does only two things with the tags I am concerned with: it builds an AID, or it reads a value and ignores it. The first behaviour is written out for 0x4F, 0x84 and 0xC4, the second for 0x9F70, 0xC5, 0xCE and 0xCC. Reading the bodies side by side, I find no difference within either group beyond the variable declarations, so seven sections express two ideas.

The copies are also more entangled than they look. The sections for 0x84 and 0xC4 assign sublen, header, content and aid without declaring them, because C# shares one scope across the whole switch and the declarations sit in the 0x4F section. Only that first section carries the comment about an AID value shorter than 5 bytes, although the same sublen - 5 allocation is repeated in the other two. Someone who changes how short values are handled at 0x4F would probably believe the job done.

The second piece of clutter is the out parameter of GetLenFromASN1. It sets bytesConsumed to 1, then to 2, 3 or 4 depending on the length form, and every call puts the result in bytesUsed, which nothing then reads. The count has no purpose here because a MemoryStream already keeps its own position, and the reader moves it forward with each ReadByte. Carrying the parameter makes each call look as if it had a second result that matters.

C# lets several case labels share one section, so I stack the three AID labels above the body that 0x4F already has, and the four ignored labels above a single read. I considered extracting a method for the AID and another for the skip, but once the labels share a section each body has only one place to live, and a helper with one call would just move the reader elsewhere. Stacking also keeps the short-value comment directly above the allocation it describes, where it now covers all three tags.

For the length reader I drop the parameter outright rather than add an overload beside it. The method has no access modifier, so it is private to the class, and its signature is free to change. The worked example in its summary mentions bytesConsumed, so that sentence has to change too. With the bytes 82 01 2C, the present code takes the low nibble of 0x82 as 2, returns 300 and sets bytesConsumed to 3; the new code takes the same branch and returns 300 alone. The default branch still throws NotSupportedException.

A whole entry shows the same equivalence. Take the inner bytes 84 07 A0 00 00 01 51 00 00 C5 01 00. Today the 0x84 section reads a length of 7, puts A0 00 00 01 51 in the header and 00 00 in the content, and adds one AID; the 0xC5 section then reads one byte and drops it. Afterwards 0x84 enters the shared AID body with sublen 7 and gives the same header and content, and 0xC5 enters the shared skip with len 1. One AID comes out either way.

Odd input has to behave as before too. An AID value of length 3 makes the content size 3 - 5, or -2, and the allocation throws; that holds for all three tags today and still holds in the shared body. A zero-length ignored value still allocates an empty array and reads nothing. AIDs are still appended as their tags are met, so their order does not move. This matters because the updater's installer asks this class to delete its known instances and packages, which probably depends on this listing.

A test should pin down one entry for each AID tag with the same 7-byte value and expect equal AIDs, then an entry that mixes every ignored tag with one AID and expects just that AID. A third case should give the entry a length in the 81 or 82 form, since that path runs through the reader whose signature changes. A short value under 0x84 or 0xC4 is worth adding, to show that it still throws as it does under 0x4F.

@@ -686,11 +686,10 @@
         /// <summary>
         /// Reads a BER length. A first byte up to 0x7F is the length itself. Otherwise its low
         /// nibble gives how many big-endian length bytes follow; 1 to 3 are supported. Example: 82
-        /// 01 2C yields 300 with bytesConsumed 3.
-        /// </summary>
-        static int GetLenFromASN1(MemoryStream ms, out int bytesConsumed)
-        {
-            bytesConsumed = 1;
+        /// 01 2C yields 300.
+        /// </summary>
+        static int GetLenFromASN1(MemoryStream ms)
+        {
             int length = ms.ReadByte();
             if (0x7F < length)
             {
@@ -698,17 +697,14 @@
                 switch (numBytes)
                 {
                     case 1:
-                        bytesConsumed = 2;
                         length = ms.ReadByte();
                         break;
 
                     case 2:
-                        bytesConsumed = 3;
                         length = Convert.ToInt32((ms.ReadByte() << 8) + ms.ReadByte());
                         break;
 
                     case 3:
-                        bytesConsumed = 4;
                         length = Convert.ToInt32((ms.ReadByte() << 16) + (ms.ReadByte() << 8) + ms.ReadByte());
                         break;
 
@@ -736,8 +732,7 @@
                 int tag = ms.ReadByte();
                 if (tag == 0xE3)
                 {
-                    int bytesUsed;
-                    int len = GetLenFromASN1(ms, out bytesUsed);
+                    int len = GetLenFromASN1(ms);
                     byte[] value = new byte[len];
                     ms.Read(value, 0, value.Length);
 
@@ -756,7 +751,9 @@
                             switch (tag)
                             {
                                 case 0x4F:
-                                    int sublen = GetLenFromASN1(ms1, out bytesUsed);
+                                case 0x84:
+                                case 0xC4:
+                                    int sublen = GetLenFromASN1(ms1);
                                     byte[] header = new byte[5];
                                     ms1.Read(header, 0, 5);
                                     // An AID value shorter than 5 bytes gives a negative array
@@ -767,46 +764,11 @@
                                     aidList.Add(aid);
                                     break;
 
-                                case 0x84:
-                                    sublen = GetLenFromASN1(ms1, out bytesUsed);
-                                    header = new byte[5];
-                                    ms1.Read(header, 0, 5);
-                                    content = new byte[sublen - 5];
-                                    ms1.Read(content, 0, sublen - 5);
-                                    aid = new AID(header, content);
-                                    aidList.Add(aid);
-                                    break;
-
-                                case 0xC4:
-                                    sublen = GetLenFromASN1(ms1, out bytesUsed);
-                                    header = new byte[5];
-                                    ms1.Read(header, 0, 5);
-                                    content = new byte[sublen - 5];
-                                    ms1.Read(content, 0, sublen - 5);
-                                    aid = new AID(header, content);
-                                    aidList.Add(aid);
-                                    break;
-
                                 case 0x9F70: // Life-Cycle
-                                    len = GetLenFromASN1(ms1, out bytesUsed);
-                                    value = new byte[len];
-                                    ms1.Read(value, 0, value.Length);
-                                    break;
-
                                 case 0xC5: // Privileges
-                                    len = GetLenFromASN1(ms1, out bytesUsed);
-                                    value = new byte[len];
-                                    ms1.Read(value, 0, value.Length);
-                                    break;
-
                                 case 0xCE:
-                                    len = GetLenFromASN1(ms1, out bytesUsed);
-                                    value = new byte[len];
-                                    ms1.Read(value, 0, value.Length);
-                                    break;
-
                                 case 0xCC: // assoc_sd_aid
-                                    len = GetLenFromASN1(ms1, out bytesUsed);
+                                    len = GetLenFromASN1(ms1);
                                     value = new byte[len];
                                     ms1.Read(value, 0, value.Length);
                                     break;
